The key-exchange list in a KEXINIT message can also carry marker names such as ext-info-c, which announce a feature and are not algorithms. Today a marker in first place is reported as the preferred key exchange, so a correct guess by the peer looks wrong, and a marker present in both lists can be negotiated as the key exchange. Only real algorithms should be preferred or negotiated, wherever the markers stand.

PreferredKexAlgorithm returns entry zero of KexAlgorithms whatever it is, and NegotiateKexAlgorithm hands the peer's complete list to FindFirstMatch. Neither allows for the fact that this list does two jobs. Besides algorithms it carries the ext-info and strict key-exchange markers, which only announce that a side supports something. The extension negotiation standard lets its indicator stand at any position in the list, so a marker in first place is legal input and not a malformed message.

The preferred name matters because the caller compares the server's and the client's preferred key exchange, and uses the result together with FirstKexPacketFollows to decide whether to ignore a guessed packet. Take a client list of ext-info-c, curve25519-sha256 and a server list of curve25519-sha256, ext-info-s. Today the two preferred names are ext-info-c and curve25519-sha256, so the guess counts as wrong although both sides put the same algorithm first. If the client did send its guess, that packet is dropped and the exchange probably stalls waiting for another. With markers passed over, both sides yield curve25519-sha256 and the key-exchange half of the comparison agrees.

Negotiation has the rarer form of the same confusion. The client and server markers differ, so well-behaved peers never match on them. A client that wrongly sends ext-info-s, curve25519-sha256 to the server above, however, gets ext-info-s back as the negotiated key exchange, a name no implementation can stand behind. Leaving markers out of the peer's list gives curve25519-sha256 instead. If the peer offers nothing but markers, the result is null, which already means that the two sides share no algorithm.

I put the knowledge of the four marker names into one private check and use it from both members. Stripping the markers when the message is parsed would be shorter, but KexAlgorithms has to keep them: the caller asks a parsed message IsStrictKexClient, and the message should go on showing what the peer really sent. Filtering inside FindFirstMatch would apply key-exchange names to ciphers, MACs and the rest, where they mean nothing, so I filter only in NegotiateKexAlgorithm. The host key preference stays on its first entry, since the markers belong to the key-exchange list alone. I compare whole names exactly, so an unknown name that merely resembles a marker is still treated as an algorithm.

For lists without markers both members answer as before, and an empty list still gives a null preference. A list made up only of markers now gives null there too, where it used to give the first marker, and the summary comment has to say so. Tests should pin down a marker first, several markers ahead of the first algorithm, a list of markers only, an empty list, and a marker shared by both sides with and without a common algorithm behind it. They should also check that the peer's order still decides among real algorithms.

@@ -230,18 +230,22 @@
 		}
 
 		/// <summary>
-		/// Returns the first entry of the list, or null when the list is empty; a null list throws
-		/// NullReferenceException.
+		/// Returns the first entry of the list that is not a marker name, or null when there is
+		/// none; a null list throws NullReferenceException. Markers may stand anywhere in the
+		/// list, so the first entry is not always an algorithm.
 		/// </summary>
 		public string PreferredKexAlgorithm
 		{
 			get
 			{
-				if (this.KexAlgorithms.Length == 0)
+				foreach (string name in this.KexAlgorithms)
 				{
-					return null;
+					if (!MSG_KEXINIT.IsKexMarker(name))
+					{
+						return name;
+					}
 				}
-				return this.KexAlgorithms[0];
+				return null;
 			}
 		}
 
@@ -301,12 +305,23 @@
 		}
 
 		/// <summary>
+		/// True for the names that only announce a feature in the key-exchange list and never
+		/// stand for a key-exchange algorithm.
+		/// </summary>
+		private static bool IsKexMarker(string name)
+		{
+			return name == "ext-info-c" || name == "ext-info-s" || name == "kex-strict-c-v00@openssh.com" || name == "kex-strict-s-v00@openssh.com";
+		}
+
+		/// <summary>
 		/// Every Negotiate method passes the peer's list first, so the peer's preference order
-		/// wins; a null result means the two sides share no algorithm.
+		/// wins; a null result means the two sides share no algorithm. Only the key-exchange list
+		/// can hold markers, so only this method leaves them out.
 		/// </summary>
 		public string NegotiateKexAlgorithm(MSG_KEXINIT peerAlgs)
 		{
-			return MSG_KEXINIT.FindFirstMatch(peerAlgs.KexAlgorithms, this.KexAlgorithms);
+			string[] theirs = Array.FindAll<string>(peerAlgs.KexAlgorithms, name => !MSG_KEXINIT.IsKexMarker(name));
+			return MSG_KEXINIT.FindFirstMatch(theirs, this.KexAlgorithms);
 		}
 
 		public string NegotiateHostKeyAlgorithm(MSG_KEXINIT peerAlgs)
